The whole-day count since 1970 can only be taken for the present moment, so a timestamp a caller already holds cannot be turned into a day number. Callers should be able to get that count for any given file time, in either its structure or its 64-bit form. A time before 1970, including a clock set that early, should count as day 0 instead of a huge number.

NumDaysSince1970AsOfNow reads the clock and does the day arithmetic in a single expression: it takes GetCurrentTimeAsFileTimeUInt64, subtracts FileTimeUInt64Of1970 and divides by FileTimeUInt64Of1Day. The arithmetic has nothing to do with the present moment, yet nobody can reach it with another time. The rest of the program already passes file times around as values; the trace log, for one, takes the current time as a FILETIME and turns it into text. Anyone holding such a value who wants its day number has to repeat the subtraction and division by hand.

Repeating it by hand is also risky, because the subtraction is unsigned and nothing checks the order of the operands. With the current clock that rarely matters, but for an arbitrary timestamp it does: an all-zero file time means 1601 and is an easy value to meet. One tick before the epoch, 116444735999999999, wraps to 18446744073709551615, and with a day of 864,000,000,000 ticks the present expression yields 21,350,398 days. The clamp to the largest UInt32 does not catch that, since the figure fits comfortably.

I move the arithmetic into NumDaysSince1970OfFileTimeUInt64, which takes the ticks as an argument, and add NumDaysSince1970OfFileTime for the structure form, which only converts through FileTimeToUInt64 and delegates. NumDaysSince1970AsOfNow keeps its name and signature and passes the current ticks to the same place, so there is one formula and not two that could drift apart. I considered a signed result for dates before 1970, but the existing count is a UInt32 and a second convention next to it would be confusing. Throwing would be harsh for a helper that already prefers clamping, so the low end clamps to 0 in the same spirit as the high end.

For a moment 1.5 days after the epoch, 116446032000000000, the division gives 1 both before and after, so ordinary times count as they do now. For 116444735999999999 the new guard returns 0 where the old expression gives 21,350,398. That also changes NumDaysSince1970AsOfNow on a machine whose clock is set before 1970, which I intend: the old number is meaningless there. The upper clamp stays, although no 64-bit tick count divided by a day can reach it; it costs nothing and keeps the narrowing cast plainly safe. The summary on FileTimeUInt64Of1970 names the methods that offset by it, so it has to name the new one.

A test should pin the edges: the epoch itself gives 0, one tick before it gives 0, one tick short of a full day gives 0, and exactly one day gives 1. Zero ticks should also give 0. Feeding the result of FileTimeUInt64OfDaysSince1970 for a small day number back in should return that number, and the structure and 64-bit forms should agree on the same moment.

@@ -14,7 +14,7 @@
    {
       /// <summary>
       /// Ticks from 1601 to 1970 UTC, 116444736000000000; FileTimeUInt64OfDaysSince1970 and
-      /// NumDaysSince1970AsOfNow both offset by it.
+      /// NumDaysSince1970OfFileTimeUInt64 both offset by it.
       /// </summary>
       public static readonly UInt64 FileTimeUInt64Of1970
             #region value
@@ -125,8 +125,30 @@
       
       public static UInt32 NumDaysSince1970AsOfNow() 
       {
+         return NumDaysSince1970OfFileTimeUInt64(GetCurrentTimeAsFileTimeUInt64());
+      }
+
+      /// <summary>
+      /// Whole days from 1970 UTC to the given time; a time before 1970 counts as 0.
+      /// </summary>
+      public static UInt32 NumDaysSince1970OfFileTime(FILETIME fileTime)
+      {
+         return NumDaysSince1970OfFileTimeUInt64(FileTimeToUInt64(fileTime));
+      }
+
+      /// <summary>
+      /// Same count as NumDaysSince1970OfFileTime, for a time given as 64-bit ticks since 1601.
+      /// </summary>
+      public static UInt32 NumDaysSince1970OfFileTimeUInt64(UInt64 fileTimeUInt64)
+      {
+         // The subtraction below is unsigned and would wrap to a huge count for an earlier time.
+         if (fileTimeUInt64 < FileTimeUInt64Of1970)
+         {
+            return 0;
+         }
+
          // Integer division truncates, so a moment 1.5 days after the epoch counts as 1.
-         UInt64 nDaysSince1970 = (GetCurrentTimeAsFileTimeUInt64() - FileTimeUInt64Of1970) / FileTimeUInt64Of1Day;
+         UInt64 nDaysSince1970 = (fileTimeUInt64 - FileTimeUInt64Of1970) / FileTimeUInt64Of1Day;
          // Clamps to the largest UInt32 instead of letting the cast wrap.
          if (UInt32.MaxValue < nDaysSince1970)
          {
